The version and flags of the sample description box accept any int, although the box format gives version 8 bits and flags 24. An oversized or negative value goes straight to Java and is noticed only later, if at all. Out-of-range values should be refused with an ArgumentOutOfRangeException before anything reaches Java, and callers should be able to read the limits. Callers should also be able to read or write both values together, as the packed 32-bit word or as a pair checked before either is applied, and to test or change individual flag bits. In-range use stays as it is.

Flags and Version are both typed as plain int, and both setters pack the value into a JValue array and hand it to Java without looking at it. The comment on Flags says so directly: there are no checks in this wrapper. The int type promises much more than the box can hold, because a full box stores its version in one byte and its flags in the three bytes after it, together one 32-bit word.

The trouble starts when a caller passes something that does not fit. The setter returns normally, and the Java object holds a number that has no faithful encoding. Whatever happens when the box is written is decided elsewhere, probably by dropping the high bits, so the mistake surfaces far from the line that made it. The managed setter is the first place that knows both the value and the field it is meant for.

Take Flags = 0x1000001 on a plain instance. Under the present lines the value 16777217 goes to setFlags unchanged, although only its low 24 bits, which equal 1, fit the field. Under the new lines the setter compares it with 0xFFFFFF, finds it larger and throws ArgumentOutOfRangeException before looking up a method ID or making a Java call. Version = 256 behaves the same way against a limit of 255, and so does Version = -1, since the lower bound is zero.

I prefer throwing to masking in the setters. Masking would turn 0x1000001 into 1 without telling anybody, which is the silent loss I want to remove. Changing the property types to byte or uint would express part of the rule, but it would break callers and managed overrides, and there is no 24-bit integer type for flags anyway. Keeping int and refusing what does not fit leaves the signatures alone.

The limits become public constants, MaxVersion and MaxFlags, because a caller who wants to validate user input should not have to repeat the numbers. They also serve as the masks when the word is put together, so the check and the packing cannot drift apart.

Since Flags and Version are the two halves of one word, I want a way to handle them as one. VersionAndFlags returns the version in the top 8 bits and the flags below it. With version 1 and flags 3 it reads 0x01000003, and assigning 0x01000003 gives back version 1 and flags 3. Today a caller has to do that shifting by hand. The property is a uint, so a version of 128 or more does not make the word negative.

SetVersionAndFlags takes the two as separate ints and checks both before it assigns either. That matters because the version usually decides what the flags mean. With version 1 and flags 0x1000000, assigning the two properties one after the other would change the version and then fail on the flags; the combined method fails first and leaves the box untouched. It is not a full transaction: it goes through the virtual properties, so an override that throws for its own reasons in Flags can still leave a new version behind.

Flags is a bit mask, and changing one bit currently takes a read, some bit arithmetic and a write at every call site. HasFlags answers whether all bits of a mask are set, and ChangeFlags sets some bits and clears others while keeping the rest. From flags 5, setting 2 and clearing 4 gives 3. A bit named in both arguments ends up set, which the comment states so that nobody has to infer it from the operators. An empty mask is trivially contained, so HasFlags(0) is true.

Reading is deliberately more lenient than writing. Java code can still call setFlags on a plain instance without passing through the managed setter, so a wide value may already be in the object. The Flags and Version getters keep returning whatever Java reports. VersionAndFlags and ChangeFlags mask what they read to the field width, because a packed word has no room for anything else and a bit change should not fail on bits the caller never touched.

The four int accessors have the same shape: fill the cached ID if it is zero, compare GetType() with ThresholdType, then call virtually or non-virtually. Adding a check to each setter separately would work, but the two halves of the header would then be kept in step by hand. I move the dispatch into GetHeaderField and SetHeaderField, with the ID passed by reference so that each method still fills its own static field. The range test lives in CheckHeaderField, which the pair and bit methods also use with their own parameter names.

The subclass branch must keep its meaning. For a managed subclass the call has to be non-virtual through ThresholdClass, otherwise a base call from an override would come back through Java into the same override. The helpers keep that branch and still look the method up on ThresholdClass each time, as the present accessors do. SampleEntry returns an object reference rather than an int and has no width to respect, so it stays outside this. The comment on ThresholdType speaks of every accessor making the comparison, and I reword it, since the comparison for version and flags now happens in the helpers.

The callbacks from Java need some thought. n_SetFlags_I and n_SetVersion_I assign to the managed properties, so a wide value that Java sends to a managed subclass now meets the check as soon as the assignment reaches the base setter. The exception then leaves the callback, and the wrapper created by JNINativeWrapper probably passes it on to Java. That seems right to me: the override path should not be a back door to values a direct assignment refuses. An override that never calls the base setter keeps its own rules.

Existing callers should see little of this. SampleTableBox hands a SampleDescriptionBox to Java as a local reference, and the streaming code wraps one that Java returned; neither use assigns a version or flags. Only code that passes a negative or oversized number gets a new result, and that is the point of the work.

Tests have to run where a Java runtime is available, because each accessor goes through JNI. They should pin the edges: version 0 and 255 accepted, -1 and 256 refused; flags 0 and 0xFFFFFF accepted, -1 and 0x1000000 refused, with the earlier value still readable after a refusal. I would add the round trip of 0xFF000001, which catches a sign error in the packing, and a rejected pair that leaves the version alone. One test should use a managed subclass whose overrides call the base properties, to show that the non-virtual path neither recurses nor skips the check.

@@ -4,7 +4,8 @@
  * once, then calls it virtually on a plain instance or non-virtually through the Java class when
  * the instance is a managed subclass. Java calls on such subclasses come back through the static
  * n_ methods, whose handler getters are named in the Register attributes, and are forwarded to the
- * managed properties.
+ * managed properties. Version and flags are the two halves of one 32-bit word in the box, version
+ * in the top 8 bits and flags in the low 24, so the setters refuse values wider than their field.
  */
 using System;
 using Android.Runtime;
@@ -32,6 +33,18 @@
         static IntPtr id_getVersion;
         static IntPtr id_setVersion_I;
         /// <summary>
+        /// Largest version the box can store; the field is unsigned and 8 bits wide.
+        /// </summary>
+        public const int MaxVersion = 0xFF;
+        /// <summary>
+        /// Largest flags value the box can store; the field is unsigned and 24 bits wide.
+        /// </summary>
+        public const int MaxFlags = 0xFFFFFF;
+        /// <summary>
+        /// Position of the version in the packed word, directly above the flags.
+        /// </summary>
+        const int VersionShift = 24;
+        /// <summary>
         /// Raw delegates over the n_ methods; the cb_ fields hold the JNI-ready wrappers built from
         /// them, one each, on first request.
         /// </summary>
@@ -84,8 +97,8 @@
         }
 
         /// <summary>
-        /// Compared with GetType() in every accessor to choose between virtual and non-virtual Java
-        /// calls.
+        /// Compared with GetType() in SampleEntry and in the header field helpers behind Flags and
+        /// Version to choose between virtual and non-virtual Java calls.
         /// </summary>
         protected override Type ThresholdType
         {
@@ -123,6 +136,10 @@
             return cb_setFlags_I;
         }
 
+        /// <summary>
+        /// Java's setFlags on a managed subclass runs the managed Flags setter, so a value wider
+        /// than 24 bits is refused there as it is for managed callers.
+        /// </summary>
         static void n_SetFlags_I(IntPtr jnienv, IntPtr native__this, int p0)
         {
             SampleDescriptionBox __this = Java.Lang.Object.GetObject<SampleDescriptionBox>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
@@ -130,34 +147,42 @@
         }
 
         /// <summary>
-        /// Int flags value held by the Java box, passed to and from Java as an int with no checks
-        /// in this wrapper.
+        /// Flags value held by the Java box. Reading returns what Java reports; writing accepts 0
+        /// to MaxFlags and throws ArgumentOutOfRangeException for anything else.
         /// </summary>
         public virtual int Flags
         {
             [Register("getFlags", "()I", "GetGetFlagsHandler")]
             get
             {
-                if (id_getFlags == IntPtr.Zero)
-                    id_getFlags = JNIEnv.GetMethodID(class_ref, "getFlags", "()I");
-                if (GetType() == ThresholdType)
-                    return JNIEnv.CallIntMethod(Handle, id_getFlags);
-                // Subclass path: calling the Java method non-virtually keeps a managed override
-                // from being called again through Java.
-                return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getFlags", "()I"));
+                return GetHeaderField(ref id_getFlags, "getFlags");
             }
             [Register("setFlags", "(I)V", "GetSetFlags_IHandler")]
             set
             {
-                if (id_setFlags_I == IntPtr.Zero)
-                    id_setFlags_I = JNIEnv.GetMethodID(class_ref, "setFlags", "(I)V");
-                // The single int argument is packed for the (I)V signature.
-                JValue[] args = new JValue[] { new JValue(value) };
-                if (GetType() == ThresholdType)
-                    JNIEnv.CallVoidMethod(Handle, id_setFlags_I, args);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setFlags", "(I)V"), args);
-            }
+                SetHeaderField(ref id_setFlags_I, "setFlags", value, MaxFlags);
+            }
+        }
+
+        /// <summary>
+        /// True when every bit of mask is set in Flags; an empty mask is always contained.
+        /// </summary>
+        public bool HasFlags(int mask)
+        {
+            CheckHeaderField("mask", mask, MaxFlags);
+            return (Flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sets and clears the given bits of Flags and keeps the others. A bit named in both
+        /// arguments ends up set.
+        /// </summary>
+        public void ChangeFlags(int setBits, int clearBits)
+        {
+            CheckHeaderField("setBits", setBits, MaxFlags);
+            CheckHeaderField("clearBits", clearBits, MaxFlags);
+            // Java may hold bits beyond the field; they cannot be stored, so they are dropped.
+            Flags = (Flags & MaxFlags & ~clearBits) | setBits;
         }
 
         static Delegate GetGetSampleEntryHandler()
@@ -198,6 +223,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads version or flags from Java. The caller passes the static field that caches the
+        /// getter's method ID.
+        /// </summary>
+        int GetHeaderField(ref IntPtr id, string name)
+        {
+            if (id == IntPtr.Zero)
+                id = JNIEnv.GetMethodID(class_ref, name, "()I");
+            if (GetType() == ThresholdType)
+                return JNIEnv.CallIntMethod(Handle, id);
+            // Subclass path: calling the Java method non-virtually keeps a managed override
+            // from being called again through Java.
+            return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, "()I"));
+        }
+
+        /// <summary>
+        /// Writes version or flags to Java with the same dispatch as GetHeaderField. The range is
+        /// checked first, so a refused value never reaches the Java box.
+        /// </summary>
+        void SetHeaderField(ref IntPtr id, string name, int value, int max)
+        {
+            CheckHeaderField("value", value, max);
+            if (id == IntPtr.Zero)
+                id = JNIEnv.GetMethodID(class_ref, name, "(I)V");
+            // The single int argument is packed for the (I)V signature.
+            JValue[] args = new JValue[] { new JValue(value) };
+            if (GetType() == ThresholdType)
+                JNIEnv.CallVoidMethod(Handle, id, args);
+            else
+                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, "(I)V"), args);
+        }
+
+        /// <summary>
+        /// Throws when value does not fit an unsigned header field whose largest value is max.
+        /// </summary>
+        static void CheckHeaderField(string paramName, int value, int max)
+        {
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be between 0 and " + max + ".");
+        }
+
         static Delegate GetGetVersionHandler()
         {
             if (cb_getVersion == null)
@@ -227,8 +293,8 @@
         }
 
         /// <summary>
-        /// Java's setVersion on a managed subclass runs the managed Version setter with the int as
-        /// given.
+        /// Java's setVersion on a managed subclass runs the managed Version setter, so a value
+        /// wider than 8 bits is refused there as it is for managed callers.
         /// </summary>
         static void n_SetVersion_I(IntPtr jnienv, IntPtr native__this, int p0)
         {
@@ -237,33 +303,51 @@
         }
 
         /// <summary>
-        /// Int version value of the box, bound to getVersion and setVersion with the same dispatch
-        /// as Flags.
+        /// Version value of the box, bound to getVersion and setVersion with the same dispatch as
+        /// Flags. Writing accepts 0 to MaxVersion and throws ArgumentOutOfRangeException for
+        /// anything else.
         /// </summary>
         public virtual int Version
         {
             [Register("getVersion", "()I", "GetGetVersionHandler")]
             get
             {
-                if (id_getVersion == IntPtr.Zero)
-                    id_getVersion = JNIEnv.GetMethodID(class_ref, "getVersion", "()I");
-                if (GetType() == ThresholdType)
-                    return JNIEnv.CallIntMethod(Handle, id_getVersion);
-                return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getVersion", "()I"));
+                return GetHeaderField(ref id_getVersion, "getVersion");
             }
             [Register("setVersion", "(I)V", "GetSetVersion_IHandler")]
             set
             {
-                if (id_setVersion_I == IntPtr.Zero)
-                    id_setVersion_I = JNIEnv.GetMethodID(class_ref, "setVersion", "(I)V");
-                JValue[] args = new JValue[] { new JValue(value) };
-                // Plain instance: virtual call; subclass: non-virtual call through ThresholdClass,
-                // with the method ID looked up again on each call.
-                if (GetType() == ThresholdType)
-                    JNIEnv.CallVoidMethod(Handle, id_setVersion_I, args);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setVersion", "(I)V"), args);
-            }
+                SetHeaderField(ref id_setVersion_I, "setVersion", value, MaxVersion);
+            }
+        }
+
+        /// <summary>
+        /// Version and flags as the single 32-bit word of the box format, version in the top 8 bits
+        /// and flags in the low 24. Bits that Java holds beyond either field are left out.
+        /// </summary>
+        public uint VersionAndFlags
+        {
+            get
+            {
+                return ((uint)(Version & MaxVersion) << VersionShift) | (uint)(Flags & MaxFlags);
+            }
+            set
+            {
+                SetVersionAndFlags((int)(value >> VersionShift), (int)(value & MaxFlags));
+            }
+        }
+
+        /// <summary>
+        /// Writes version and flags together. Both are checked before either is assigned, so a pair
+        /// with one bad value leaves the box as it was.
+        /// </summary>
+        public void SetVersionAndFlags(int version, int flags)
+        {
+            CheckHeaderField("version", version, MaxVersion);
+            CheckHeaderField("flags", flags, MaxFlags);
+            // Assigned through the virtual properties so that managed overrides take part.
+            Version = version;
+            Flags = flags;
         }
     }
 }
